Two or more rows in the expose tree can be given the same exposed datastore name for the same datacenter and still pass validation. Today each name is only checked against the datastores that already exist, never against the names entered on other rows in the same list. The duplicate is only caught later, when the expose runs. Validation should flag the second and any later row that reuses a name already chosen earlier in the list for that datacenter, with its own message. A clash with an existing datastore should keep its current message.

Execute runs once per node, as the tree's nodes iterator visits them. It reads DataCenter, Host and DataStoreName from the node, focuses the node, and sets three column errors. The datastore check calls isDatastoreNameValid. When that fails, the error is either the "please enter a value" text for an empty name or the "has already been defined for this datacenter" text. Otherwise it writes an empty string to clear column 3. The comment inside isDatastoreNameValid says a name is taken when a known datastore in the same datacenter already has it, compared ignoring case. Known datastores come from validDataStores, the list handed to the constructor.

The gap is that nothing remembers what earlier nodes in the same pass asked for. Each node is judged on its own against the existing datastores. Take two rows, both with DataCenter "Datacenter1". One has DataStoreName "Exposed1" and the other "exposed1", and neither name is in validDataStores. Under the present lines both rows get an empty error on column 3. HasColumnErrors stays false, CanContinueIteration lets the walk finish, and the caller goes on to expose two datastores whose names collide. The operation exists to catch this kind of clash, so it should catch it here too.

I want the operation to carry a small record of the names it has accepted during its walk. I'll store it as a list of datacenter/name pairs in a new private field, initialised empty in the constructor. The caller builds a new ExposeValidateTree for every DoOperation call, so each validation pass starts with an empty record. A name accepted in an earlier pass, or one that was since edited away, is never held against a row. The constructor's doc comment will say so, because keeping state across passes on a reused instance would now give wrong results.

The test for a clash goes in its own private method, isDatastoreNameClaimed(dcname, dsname). It uses the same comparison that isDatastoreNameValid documents: datastore name ignoring case with InvariantCultureIgnoreCase, datacenter compared exactly. A row-against-row clash therefore counts as a clash exactly when a row-against-existing clash would. I'll note this in the comment inside isDatastoreNameValid so anyone changing one comparison knows to change the other.

I could have folded the lookup into isDatastoreNameValid by also querying the claimed list there. That would force Execute to work out afterwards which of the two sources caused the failure in order to choose a message. Keeping the checks apart makes the message choice a plain else-if chain. I also considered adding the accepted names to validDataStores. That list belongs to the caller and holds real datastore info objects, and the constructor comment says it is read by reference, so changing it would leak fake entries back into the control. A private list avoids both problems.

In Execute, the existing "defined for this datacenter" branch keeps priority. A name that matches a real datastore still gets exactly today's text. Only a name that is free on the datacenter but already used by an earlier row reaches the new branch. That branch reports "[name] is already used by another entry in this list for this datacenter" and, like the existing messages, asks for a unique exposed name. The name is recorded only in the final else, where column 3 is cleared. An empty or rejected name is never stored, so a blank row cannot block later blank rows with a misleading duplicate message.

Rows that fail a different check are worth thinking through. A row can have a valid, unclaimed datastore name but an invalid host. Its name is recorded, and the host error set earlier in Execute makes HasColumnErrors true, so CanContinueIteration stops the walk. No later row is checked in that pass, so recording the name does no harm. The next pass starts fresh anyway. Because the walk stops at the first failing node, only the second of two duplicate rows is ever flagged, which matches how the other checks show one failing node at a time.

With the new lines, the two-row example gives this: the "Exposed1" row passes, and the pair ("Datacenter1", "Exposed1") is stored. The "exposed1" row passes isDatastoreNameValid but matches the stored pair ignoring case, so column 3 on that row gets "Invalid Datastore name. [exposed1] is already used by another entry in this list for this datacenter. Please choose a unique exposed name." and the walk stops. If the second row's DataCenter is "Datacenter2", the datacenter comparison fails, no clash is found, and both rows pass as they do today.

Callers see no signature change: the constructor keeps its four parameters and the usage line compiles as before. The only visible difference is that a pass containing duplicate names now leaves a column error where it left none before, so the caller's following HasColumnErrors check will probably stop the expose. That is the intended result.

A test should pin down several cases. Two rows with names differing only in case under the same datacenter must flag the second row. The same name under different datacenters must pass. A name that clashes with an existing datastore must still produce the "has already been defined" text, not the new one. Two empty names must each get the "please enter a value" message and never the duplicate one. Running the operation twice with fresh instances over an unchanged, valid tree must pass both times.

@@ -23,6 +23,8 @@
         private List<RMVMwareDataStoreInfo> validDataStores;
         private List<RMVMwareHostInfo> datastoreHosts;
         private ComboBoxItemCollection cbDataCenters;
+        // Datacenter / datastore name pairs accepted by earlier nodes in this validation pass.
+        private List<KeyValuePair<string, string>> claimedDataStores;
         #endregion
 
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The lists are kept by reference, so each check reads their contents as they are when
-        /// Execute runs.
+        /// Execute runs. Datastore names accepted during the walk are remembered per instance, so
+        /// a new instance is needed for every validation pass.
         /// </summary>
         public ExposeValidateTree(TreeList tl, List<RMVMwareDataStoreInfo> dsInfo, List<RMVMwareHostInfo> hInfo, ComboBoxItemCollection dcInfo)
         {
@@ -64,6 +67,7 @@
             validDataStores = dsInfo;
             datastoreHosts = hInfo;
             restoreTreeList = tl;
+            claimedDataStores = new List<KeyValuePair<string, string>>();
         }
 
         public override void Execute(TreeListNode node)
@@ -128,9 +132,17 @@
                     error = string.Format("Invalid Datastore name.  [{0}] has already been defined for this datacenter.  Please choose a unique exposed name.",DsName);
                 }
             }
+            else if (isDatastoreNameClaimed(DCName, DsName) == true)
+            {
+                // The name is free on the datacenter, but an earlier node in this pass already uses it.
+                error = string.Format("Invalid Datastore name.  [{0}] is already used by another entry in this list for this datacenter.  Please choose a unique exposed name.", DsName);
+            }
             else
             {
                 error = "";
+                // Remember the accepted name so a later node in the same pass cannot expose it
+                // again under this datacenter.
+                claimedDataStores.Add(new KeyValuePair<string, string>(DCName, DsName));
             }
             restoreTreeList.SetColumnError(restoreTreeList.Columns[3], error);
         }
@@ -166,7 +178,9 @@
             }
             // A name is taken when a known datastore in the same datacenter already has it. The
             // datastore name is compared ignoring case and the datacenter exactly. For example,
-            // "ds1" clashes with "DS1" in the same datacenter.
+            // "ds1" clashes with "DS1" in the same datacenter. Clashes with names entered on other
+            // nodes in the same pass are checked separately by isDatastoreNameClaimed, which must
+            // use the same comparison.
             List<string> validDsNames =  validDataStores.Where((ds) => { return (string.Equals(ds.DatastoreName, dsname, StringComparison.InvariantCultureIgnoreCase) && ds.DataCenter == dcname); }).Select((h) => { return h.DatastoreName; }).ToList<string>();
 
             if (validDsNames.Count > 0)
@@ -177,6 +191,18 @@
         }
 
         
+        /// <summary>
+        /// Test whether an earlier node in this validation pass already chose the datastore name for the datacenter
+        /// </summary>
+        private bool isDatastoreNameClaimed(string dcname, string dsname)
+        {
+            // Same comparison as isDatastoreNameValid: the datastore name ignoring case and the
+            // datacenter exactly. For example, "exposed1" clashes with an earlier "Exposed1" in the
+            // same datacenter.
+            return claimedDataStores.Any((c) => { return (string.Equals(c.Value, dsname, StringComparison.InvariantCultureIgnoreCase) && c.Key == dcname); });
+        }
+
+
         /// <summary>
         /// Test that the person is using a hostname that is valid for the datacenter. I.e. VCenter.Test == ESX01
         /// </summary>
